UILItemChildBase can create children and register them with its root, but nothing takes them away again. A piece that rebuilds its contents has to remember every object it made, call RemoveChildren only while a root is set, and then destroy the object itself. Missing one step leaves either stray visuals or dead entries in the root's container.

Please add DestroyChildren: given one object, it unregisters and destroys it and reports whether it did; without an argument, it clears everything this component made through CreateChildren. It must work with or without a root, and leave objects made elsewhere alone. Existing calls keep behaving as they do.

The three CreateChildren methods each make an object, return null if that fails, and register the result with the root when there is one. The header describes the registration as covering the created GameObject and its whole subtree, with RemoveChildren as the step that undoes it. What is missing is the other end of the lifetime: nothing here destroys what was created, and nothing records what that was.

So a caller who wants to replace a row's contents has to do three things by hand. It must keep its own references, it must avoid RemoveChildren when no root is set because that method dereferences _uiLitemRoot, and it must call Object.Destroy. Destroying without unregistering leaves the container holding an object that Unity treats as null. Unregistering without destroying leaves the object in the scene, outside the root's bookkeeping.

I could walk the component's own transform and destroy every child found there, which needs no record. That is too broad: a prefab brings its own nested objects, and those should survive a rebuild. It is also too narrow, since CreateChildren accepts any parentTransform and the new object need not sit beneath this component. A private list filled by CreateChildren answers the right question, namely what this component made. Being private and unmarked, the list is not serialized by Unity, so a clone starts with an empty one.

The recording has to happen straight after the null check and outside the root condition. Children made before SetRoot are skipped by registration, yet they belong to the component just as much. If I recorded them only beside AddChildren, anything built during the Awake hooks of an active prefab would probably be forgotten, because the root is usually assigned after that point. The consequence is that the version without an argument also destroys children built in Setchild, which is what clearing everything this component made should mean.

For a single object, I first check that it is alive and in the list, and return false otherwise. That keeps an object created elsewhere, or a nested part of a prefab, from being destroyed by accident. RemoveChildren is then called only when _uiLitemRoot is set, so the method is safe before SetRoot and after a detach.

Nesting needs care. Suppose the component creates A, then creates B with A's transform as parent. The list holds A and B. Destroying A takes B with it, but Unity defers the destruction to the end of the frame, so B still compares as non-null for a while. If B stayed in the list, a clear in the same frame would unregister it a second time. I therefore drop every entry for which IsChildOf the destroyed transform holds, which includes A itself, and drop entries that are already dead in the same pass.

The opposite order matters too. If B is destroyed first and A later in the same frame, B would still hang under A, and unregistering A's subtree would reach B again. Setting B's parent to null before Object.Destroy prevents that. It also means the parent's childCount is right immediately, which helps code that rebuilds and lays out in one go.

Concretely, with a root set and A and B created as above, today the only removal on offer is RemoveChildren(A): both leave the container, yet both objects stay in the scene. With the new method, DestroyChildren(A) returns true, empties the list, unregisters the subtree once and schedules the destruction of both. A following DestroyChildren(B) returns false, because B is no longer listed. With no root set, RemoveChildren(A) fails on the null root today, whereas DestroyChildren(A) simply destroys it and returns true.

The clearing version takes the first entry repeatedly until the list is empty. A dead entry, left when someone destroyed a child directly, is just dropped; a live one goes through the single-object method, which always removes at least that entry, so the loop ends. Dead entries do linger until the next DestroyChildren that finds something to do, which is a small cost I accept rather than scanning on every creation. One thing still to be checked is that the container's RemoveChild tolerates an object it never held, since a child made before the root was set may not have been registered.

Tests should pin down a child destroyed with and without a root, the A and B nesting in both orders within one frame, and a container that ends up holding neither. They should also cover a foreign object returning false and surviving, a child destroyed externally before a clear, and creation after a clear working as usual. CreateChildren itself should keep its return values and its registration unchanged.

@@ -2,8 +2,10 @@
  * Base for UI pieces that live under a UILItemRoot. Create clones a prefab carrying the component
  * T and attaches it to the root. The CreateChildren and AddChildren methods register each created
  * GameObject and its whole subtree in the root's _ListItemContainer, while RemoveChildren and
- * DetachRoot undo that registration. Awake runs the _Awake and Setchild hooks in that order.
+ * DetachRoot undo that registration. DestroyChildren unregisters and destroys objects that
+ * CreateChildren made. Awake runs the _Awake and Setchild hooks in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -14,6 +16,12 @@
     /// need a root, while CreateChildren skips registration without one.
     /// </summary>
     protected UILItemRoot _uiLitemRoot = null;
+
+    /// <summary>
+    /// Objects made by CreateChildren, with or without a root. Entries destroyed elsewhere stay
+    /// as dead references until DestroyChildren drops them.
+    /// </summary>
+    private List<GameObject> _listCreatedChild = new List<GameObject>();
 
     //====================================================================================================
     //부모에 추가 하는 것
@@ -126,6 +134,8 @@
         if (t == null)
             return null;
 
+        _listCreatedChild.Add(t.gameObject);
+
         //가지고 있는 것을 만듬
         if (_uiLitemRoot != null)
         {
@@ -140,6 +150,8 @@
         GameObject childGo = CreateChild(parentTransform, pathKey, childName, position);
         if (childGo == null)
             return null;
+
+        _listCreatedChild.Add(childGo);
 
         //가지고 있는 것을 만듬
         if (_uiLitemRoot != null)
@@ -157,6 +169,8 @@
         // A null prefab or failed clone returns null before any registration.
         if (childGo == null)
             return null;
+
+        _listCreatedChild.Add(childGo);
 
         //가지고 있는 것을 만듬
         if (_uiLitemRoot != null)
@@ -211,4 +225,46 @@
 
         _uiLitemRoot._ListItemContainer.RemoveChild(go);
     }
+    //====================================================================================================
+
+    /// <summary>
+    /// Unregisters and destroys one object made by CreateChildren of this component. Works without
+    /// a root. Returns false, and does nothing, for any other object.
+    /// </summary>
+    public bool DestroyChildren(GameObject go)
+    {
+        if (go == null || !_listCreatedChild.Contains(go))
+            return false;
+
+        // Created objects nested under go are destroyed with it, so they leave the list as well.
+        // IsChildOf is also true for go itself.
+        Transform goTransform = go.transform;
+        _listCreatedChild.RemoveAll(child => child == null || child.transform.IsChildOf(goTransform));
+
+        if (_uiLitemRoot != null)
+        {
+            RemoveChildren(go);
+        }
+
+        // Destroy takes effect at the end of the frame; unparenting first keeps go out of any
+        // walk over its old parent until then.
+        goTransform.parent = null;
+        Object.Destroy(go);
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters and destroys everything CreateChildren of this component has made.
+    /// </summary>
+    public void DestroyChildren()
+    {
+        while (_listCreatedChild.Count > 0)
+        {
+            // A dead entry was destroyed elsewhere and is only dropped.
+            if (_listCreatedChild[0] == null)
+                _listCreatedChild.RemoveAt(0);
+            else
+                DestroyChildren(_listCreatedChild[0]);
+        }
+    }
 }
